The disposable test setup gives poor failures and cleans up unreliably. If any step of the setup fails, such as the server not starting or the registry key not being writable, the folders and the running server it already created are left behind. The missing-rights case also surfaces as a bare access error. In teardown, one failing step skips the rest, so a registry key or temp folder can outlive the run. Reading a setting that is missing or not text gives a null reference or cast error that names nothing. Failures should say what went wrong, and cleanup should always finish.

The constructor creates the two folders, writes the data file, builds and starts the server, and then opens HKEY_LOCAL_MACHINE under RegPath to write the settings. None of this is guarded. If Server.Start throws, or if CreateSubKey throws UnauthorizedAccessException because the test process is not elevated, the constructor fails. The caller's using block never gets an object to dispose, so the folder tree under Root stays in the temp directory and the server may keep listening on its port. Writing HKLM is the step most likely to fail on a developer machine. Today that failure reads as a plain access error with no hint that elevation is what the tests need.

Dispose runs its steps in sequence. If Server.Stop throws, neither the registry removal nor Directory.Delete runs. If DeleteSubKeyTree or the parent check throws, the folder is never deleted. Because every instance writes the same registry key, a key left behind by one run affects what the next run finds.

GetSetting opens the key and casts the value straight to string. When the key is missing, key is null and the caller gets a NullReferenceException from inside the helper. When a setting is stored as something other than text, the cast fails. GetSetting("Port") is one such case, since the constructor stores Port as a DWord. The failure then reads "Unable to cast object of type 'System.Int32' to type 'System.String'" and never says which setting was asked for.

I want one cleanup routine that both the constructor and Dispose can use. It should try every step even when an earlier one fails and collect what went wrong. Dispose then throws a single AggregateException naming Root and carrying all the failures, so nothing is hidden and nothing is skipped. The constructor wraps its whole body, including the directory creation, in a try. On any failure it runs the same cleanup, ignores that cleanup's own errors, and rethrows the original exception with a bare throw so the stack stays intact. The first failure is the one worth reading. Cleanup failing after a failed setup usually just means a folder was never created. Server is assigned inside the constructor, so the cleanup checks it for null and skips Stop when the failure came before the server existed. If Start itself threw, Stop may throw too, and the cleanup simply records that.

The order of the steps stays as it is: stop the server, delete the registry tree and any empty parents, then delete the folder. The comment about stopping the server first still holds. I keep the registry delete and the parent loop together as one step, because checking parents after a failed subtree delete adds nothing. A failed setup also removes the settings key even if the failure came before the key was written. Dispose already removes that key unconditionally, so the setup treats the key as its own either way.

For the missing rights case, I move the settings write into its own method. There an UnauthorizedAccessException becomes an InvalidOperationException that names the HKLM path and says the tests must run elevated, with the original as inner exception. I considered converting the exception in the constructor's catch instead. But that catch also sees failures from the server and the folders, and I want the rethrow there to stay untouched. I leave SetSetting alone. It runs only after a constructor has already written the same key, so access has been proven by then.

GetSetting keeps returning null for a setting that is simply absent. Callers read EndState that way and assert on the text, and that must not change. What changes is that a missing key gives an InvalidOperationException naming the path and the setting. A value that exists but is not a string gives one naming the setting and its value kind, taken from GetValueKind. GetSetting("Port") then fails with "Setting Port is stored as DWord, not as text." in place of the cast error. GetSetting("Version") still returns "9.1", and GetSetting("EndState") before the engine has written it still returns null. The doc comment now says this instead of describing a plain cast.

The header comment says Dispose stops the server, removes the key and deletes the tree. I extend it to say that every step runs despite earlier failures, that the failures are reported together, and that a failed constructor takes down what it had built. The new code needs System.Collections.Generic for the error list. AggregateException and Action come from System, which is already imported.

A test should pin down that a constructor failing after the folders exist leaves no directory under Root. It should also pin down that Dispose still deletes the folder when the registry step throws, and that GetSetting("Port") raises InvalidOperationException whose message contains "Port". The existing assertions on Installed and on EndState and UpdaterVersion keep their current meaning.

@@ -4,11 +4,14 @@
  * and the data file, starts the server, and only then writes the settings, because the port
  * setting is read from the started server. MakeUpdate fills in a remote manifest with its files
  * and an installed list with older files for tests to compare. Dispose stops the server, removes
- * the settings key and any parent keys left empty, and deletes the folder tree. Test
+ * the settings key and any parent keys left empty, and deletes the folder tree. Each of those
+ * steps runs even when an earlier one fails, and the failures are reported together afterwards.
+ * A constructor that fails part way takes down whatever it had already set up. Test
  * parallelization is turned off for the assembly because every instance writes the same registry
  * key.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Win32;
 using VelroRio.Stubs;
@@ -36,24 +39,45 @@
 
 		public UpdateWorld()
 		{
-			Directory.CreateDirectory(Remote);
-			Directory.CreateDirectory(Install);
-			SetData("Writer 9 2 " + ManifestUri + " KEY0001 0");
-			// The server is built on port 0, and the port it actually ends up on is read back from
-			// Server.Port for the settings below.
-			Server = new UpdateServer(0, DataFile);
-			Server.Start();
-
-			using (RegistryKey key = Registry.LocalMachine.CreateSubKey(RegPath))
-			{
-				key.SetValue("Server", "127.0.0.1");
-				key.SetValue("Port", Server.Port, RegistryValueKind.DWord);
-				key.SetValue("Product", "Writer");
-				key.SetValue("Serial", "SERIAL-1");
-				key.SetValue("UniqueID", "UID-1");
-				key.SetValue("Version", "9.1");
-				key.SetValue("UpdaterVersion", "2.0");
-				key.SetValue("Path", Install);
+			try
+			{
+				Directory.CreateDirectory(Remote);
+				Directory.CreateDirectory(Install);
+				SetData("Writer 9 2 " + ManifestUri + " KEY0001 0");
+				// The server is built on port 0, and the port it actually ends up on is read back
+				// from Server.Port for the settings below.
+				Server = new UpdateServer(0, DataFile);
+				Server.Start();
+				WriteSettings();
+			}
+			catch
+			{
+				// Whatever was set up before the failure is taken down again. Errors from that
+				// cleanup are dropped in favour of the one that stopped the setup.
+				CleanUp();
+				throw;
+			}
+		}
+
+		private void WriteSettings()
+		{
+			try
+			{
+				using (RegistryKey key = Registry.LocalMachine.CreateSubKey(RegPath))
+				{
+					key.SetValue("Server", "127.0.0.1");
+					key.SetValue("Port", Server.Port, RegistryValueKind.DWord);
+					key.SetValue("Product", "Writer");
+					key.SetValue("Serial", "SERIAL-1");
+					key.SetValue("UniqueID", "UID-1");
+					key.SetValue("Version", "9.1");
+					key.SetValue("UpdaterVersion", "2.0");
+					key.SetValue("Path", Install);
+				}
+			}
+			catch (UnauthorizedAccessException e)
+			{
+				throw new InvalidOperationException("The test setup cannot write HKEY_LOCAL_MACHINE\\" + RegPath + "; the tests have to run from an elevated process.", e);
 			}
 		}
 
@@ -78,13 +102,20 @@
 		}
 
 		/// <summary>
-		/// The value is cast to string, so this suits only the settings stored as text, not the
-		/// DWord port.
+		/// Suits only the settings stored as text. A missing setting gives null, while a missing
+		/// key or a value of another kind, such as the DWord port, gives an exception naming it.
 		/// </summary>
 		public static string GetSetting(string name)
 		{
 			using (RegistryKey key = Registry.LocalMachine.OpenSubKey(RegPath))
-				return (string)key.GetValue(name);
+			{
+				if (key == null)
+					throw new InvalidOperationException("The settings key HKEY_LOCAL_MACHINE\\" + RegPath + " does not exist, so setting " + name + " cannot be read.");
+				object value = key.GetValue(name);
+				if (value != null && !(value is string))
+					throw new InvalidOperationException("Setting " + name + " is stored as " + key.GetValueKind(name) + ", not as text.");
+				return (string)value;
+			}
 		}
 
 		/// <summary>
@@ -147,21 +178,49 @@
 
 		public void Dispose()
 		{
+			List<Exception> errors = CleanUp();
+			if (errors.Count > 0)
+				throw new AggregateException("Taking down the test setup in " + Root + " failed.", errors);
+		}
+
+		/// <summary>
+		/// Runs every cleanup step even when an earlier one fails, and returns what went wrong.
+		/// </summary>
+		private List<Exception> CleanUp()
+		{
+			List<Exception> errors = new List<Exception>();
 			// The server is stopped first, so it is no longer using the data file when the folder
 			// is deleted.
-			Server.Stop();
-			Registry.LocalMachine.DeleteSubKeyTree(RegPath, false);
-			// Parents are checked deepest first. Each one is removed only if it has no subkeys and
-			// no values, so settings belonging to anything else stay in place.
-			foreach (string parent in new[] { @"SOFTWARE\TALRETEC\Shared", @"SOFTWARE\TALRETEC" })
-			{
-				bool empty;
-				using (RegistryKey key = Registry.LocalMachine.OpenSubKey(parent))
-					empty = key != null && key.SubKeyCount == 0 && key.ValueCount == 0;
-				if (empty)
-					Registry.LocalMachine.DeleteSubKey(parent);
-			}
-			Directory.Delete(Root, true);
+			if (Server != null)
+				Attempt(errors, () => Server.Stop());
+			Attempt(errors, () =>
+			{
+				Registry.LocalMachine.DeleteSubKeyTree(RegPath, false);
+				// Parents are checked deepest first. Each one is removed only if it has no subkeys
+				// and no values, so settings belonging to anything else stay in place.
+				foreach (string parent in new[] { @"SOFTWARE\TALRETEC\Shared", @"SOFTWARE\TALRETEC" })
+				{
+					bool empty;
+					using (RegistryKey key = Registry.LocalMachine.OpenSubKey(parent))
+						empty = key != null && key.SubKeyCount == 0 && key.ValueCount == 0;
+					if (empty)
+						Registry.LocalMachine.DeleteSubKey(parent);
+				}
+			});
+			Attempt(errors, () => Directory.Delete(Root, true));
+			return errors;
+		}
+
+		private static void Attempt(List<Exception> errors, Action step)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception e)
+			{
+				errors.Add(e);
+			}
 		}
 	}
 }
